Opening an employee's project assignments freezes the app until the full employee list has come back from the backend. The page's constructor waits synchronously for that fetch, so navigation stalls and the UI stops responding while it runs. If the fetch fails, the constructor throws a wrapped exception and the page never opens. The page should appear at once with its grouped assignments. The list of project managers should fill in when the data arrives, with the platform busy indicator shown meanwhile. A failed fetch should leave the page usable and be retried the next time the page appears.

The constructor that takes a PersonViewModel ends with three steps in order. It sets the grouped ItemsSource from GetGroupedAssignation. It assigns vm.Employees from GetProjectManagerDetails. Then it sets BindingContext. GetProjectManagerDetails wraps the call to _employeesManager.GetAllEmployees in Task.Run and calls Wait on it. Because a page constructor runs on the UI thread, the UI thread is parked for the whole network round trip. Task.Run does prevent a deadlock, so the code is safe in that narrow sense. It still leaves the app frozen, and the delay falls on navigation, where users notice it most.

The failure path is also harsh. Wait rethrows any fetch error as an AggregateException, which leaves the constructor. Whoever is creating the page gets an exception instead of a page. The assignments list could have been shown without any network access, yet the user sees nothing.

The fix is to move the manager fetch out of construction and into the page lifecycle. I want construction to do only the cheap, synchronous work. It groups the assignments, gives vm.Employees an empty ObservableCollection, and sets BindingContext. The fetch then starts in an OnAppearing override, is awaited properly, and adds its results to that same collection. ObservableCollection raises change notifications, so the bound list updates without reassigning vm.Employees. That also means I don't need to know whether PersonViewModel raises PropertyChanged for that property. The collection is assigned before BindingContext, just as today, so the bindings attach to the instance that will later be filled.

One alternative the code suggests is to keep the shape and start the Task.Run without Wait, then marshal the result back with Device.BeginInvokeOnMainThread. I prefer a plain await from OnAppearing. OnAppearing runs on the UI thread, so the continuation after await returns to the UI synchronization context, and the collection is only touched on the UI thread. Another option is to fire the load from the constructor as a discarded task. That would still run while the page is being built, and exceptions would go unobserved. OnAppearing is the natural place, and it gives a retry point for free.

GetProjectManagerDetails becomes GetProjectManagerDetailsAsync. It awaits GetAllEmployees directly and returns the filtered list, no longer building an ObservableCollection. The method is private, so nothing outside the class depends on its name or return type. The filter stays exactly as it is: an employee is kept when some ProjectAssignation has Projects.Manager equal to that employee's EmployeeId. The order is still the fetched order, and a manager of several projects still appears once, because the filter runs over the employee list rather than over the assignments.

A new private method, LoadProjectManagersAsync, owns the lifecycle concerns. It returns at once when vm is null. The parameterless constructor leaves vm unset, and that constructor is probably what the menu entry uses when it builds the page by type. An unguarded OnAppearing would then throw a NullReferenceException on every visit. The method also returns when the managers are already loaded, so coming back to the page from a detail screen does not refetch. It returns too when a load is already running, because OnAppearing can fire again before the first await completes. Two flags, _managersLoaded and _isLoadingManagers, cover those cases. Both are read and written only on the UI thread, so they need no locking.

While the fetch runs, the method sets Page.IsBusy, which shows the platform's activity indicator. A finally block clears it together with the loading flag. BasePage is probably a Xamarin.Forms page, since it gets XamlCompilation and InitializeComponent, so IsBusy is available through inheritance. I still need to check that BasePage does not already drive IsBusy in a conflicting way.

Error handling has to change. An exception escaping an async void OnAppearing would crash the app, which is worse than the current behavior. The load catches the exception and leaves the collection empty. It does not set _managersLoaded, so the next appearance tries again. The page stays usable in the meantime, and the assignments, which need no network, are still shown. Callers will notice this: construction no longer throws when the backend is unreachable. That is the point of the task.

Before adding results, the method clears vm.Employees. In practice the collection is still empty at that point, because a successful load is never repeated. Clearing still keeps the collection correct if someone else filled it after the constructor created it. Results go into the existing instance one by one with ForEach, as the old helper did with its own collection.

Here is a worked case. The employee has assignments on P1 and P2, both managed by employee 7, and on P3, managed by employee 9. GetAllEmployees returns employees 3, 7 and 9 in that order. Today the constructor blocks until the fetch finishes and then binds Employees as [7, 9]. With the new lines, the constructor returns at once with Employees empty and the grouped list already populated. When the page appears, IsBusy turns on. After the await, Employees becomes [7, 9] and IsBusy turns off. The content is the same; only its timing changes.

In a second case the backend is down. Today the constructor throws an AggregateException and the page cannot be opened. With the new lines, the page opens with its grouped assignments and an empty manager list, IsBusy is cleared, and leaving and returning to the page retries the fetch. The page built through the parameterless constructor appears exactly as before: no list source, no binding context and no fetch.

The header comment and the inline comment in the constructor both describe the blocking fetch and must be rewritten to match. The using directives already cover Task, ObservableCollection and List, so no new imports are needed. A test should check three things. Constructing the page with a view model whose manager never completes the fetch must return, and must leave Employees empty but bound. After OnAppearing with a completed fetch, Employees must hold the managers in fetched order without duplicates. A faulted fetch must leave Employees empty and IsBusy false, and a second OnAppearing must retry and fill the list.

@@ -1,9 +1,11 @@
 /*
  * Shows one employee's project assignments, grouped by project code, together with the employees
  * who manage those projects. The constructor that takes a view model sets the list's grouped
- * source first. It then fills vm.Employees with a fetch that blocks until done, and binds the page
- * to vm last. The parameterless constructor only resolves the manager and builds the layout, so it
- * leaves the list and the binding context unset.
+ * source, gives vm.Employees an empty collection and binds the page to vm, so the page can be
+ * shown at once. The managers are fetched without blocking when the page first appears and are
+ * added to that collection; a failed fetch is tried again on the next appearance. The
+ * parameterless constructor only resolves the manager and builds the layout, so it leaves the
+ * list and the binding context unset and fetches nothing.
  */
 using ZalbeVex.Shared.Helper;
 using ZalbeVex.Shared.Managers;
@@ -24,6 +26,8 @@
     {
         private PersonViewModel vm;
         private IEmployeesManager _employeesManager;
+        private bool _managersLoaded;
+        private bool _isLoadingManagers;
 
         public ProjectAssignationPage()
         {
@@ -46,11 +50,51 @@
 
             AssignationListView.ItemsSource = GetGroupedAssignation(viewModel.BaseEmployee, viewModel.Codes);
 
-            // Runs before BindingContext is set, so the bindings already see the filled collection
-            // when they attach.
-            vm.Employees = GetProjectManagerDetails(viewModel.BaseEmployee);
+            // Starts empty so the page can be shown at once. It is set before BindingContext, so the
+            // bindings attach to this instance, which the managers are added to when the page appears.
+            vm.Employees = new ObservableCollection<BaseEmployee>();
 
             BindingContext = vm;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            await LoadProjectManagersAsync();
+        }
+
+        /// <summary>
+        ///     Fetch the Project Managers once, without blocking
+        ///     the UI thread, and add them to the bound collection
+        /// </summary>
+        private async Task LoadProjectManagersAsync()
+        {
+            // The parameterless constructor leaves vm unset, so there is nothing to fill.
+            if (vm == null || _managersLoaded || _isLoadingManagers) return;
+
+            _isLoadingManagers = true;
+            IsBusy = true;
+
+            try
+            {
+                // Awaited from the UI thread, so the collection is changed on the UI thread.
+                var managers = await GetProjectManagerDetailsAsync(vm.BaseEmployee);
+
+                vm.Employees.Clear();
+                managers.ForEach(x => vm.Employees.Add(x));
+
+                _managersLoaded = true;
+            }
+            catch (System.Exception)
+            {
+                // A failed fetch leaves the list empty; the next appearance tries again.
+            }
+            finally
+            {
+                _isLoadingManagers = false;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -92,25 +136,17 @@
         ///     result from backend
         /// </summary>
         /// <param name="employee"> Employee result from backend </param>
-        /// <returns>Project Manager Details as ObservableCollection</returns>
-        private ObservableCollection<BaseEmployee> GetProjectManagerDetails(BaseEmployee employee)
+        /// <returns>Project Manager Details in fetched order</returns>
+        private async Task<List<BaseEmployee>> GetProjectManagerDetailsAsync(BaseEmployee employee)
         {
-            var results = new ObservableCollection<BaseEmployee>();
-            List<BaseEmployee> employees = new System.Collections.Generic.List<BaseEmployee>();
-
-            // Blocks the calling thread until every employee is fetched. Because Task.Run runs the
-            // await on the thread pool, no UI context is needed to resume. Failures surface from
-            // Wait wrapped in an AggregateException.
-            Task.Run(async () => { employees = await _employeesManager.GetAllEmployees(); }).Wait();
+            // Awaits the fetch instead of blocking on it, so the caller's thread stays free while
+            // every employee is loaded. Failures surface from the await as the original exception.
+            List<BaseEmployee> employees = await _employeesManager.GetAllEmployees();
 
             // Keeps employees who manage at least one of the assignments. A manager of several
             // projects still appears once, in fetched order.
-            employees = employees.Where(x => employee.ProjectAssignation.Any(p => p.Projects.Manager == x.EmployeeId))
+            return employees.Where(x => employee.ProjectAssignation.Any(p => p.Projects.Manager == x.EmployeeId))
                 .ToList();
-
-            employees.ForEach(x => results.Add(x));
-
-            return results;
         }
     }
 }
